The adaptive difficulty can only go up. When a wave ends faster than its target length, the difficulty multiplier rises. When a wave drags on well past its target, the multiplier stays where it is. A player who pulled ahead early and then starts struggling keeps facing the raised budget and enemy stats for the rest of the run.

Add an opt-in setting so that slow waves can lower the multiplier again, with a configurable floor. The default must stay as today, so existing scenes, tests and leaderboard runs behave exactly as before unless a designer turns the option on.

Today `UpdateDifficultyMultiplier` works out a target duration for the wave: `TargetDurationBase + TargetDurationPerWave * (wave - 1)`. It divides that by the measured duration, which is floored at 1 second. The ratio is clamped to 0.25..4. The adjustment is `(ratio - 1) * PerformanceInfluence`. If that adjustment is zero or negative, the method logs "unverändert" and returns. Otherwise it adds the adjustment and clamps the result to 1..`MaxDifficultyMultiplier`.

So a slow wave can never move the multiplier, and the lower clamp of 1 is only a safety net. The field's own doc comment says the same: it is only raised and is kept within 1..`MaxDifficultyMultiplier`. The comment inside the method also says the multiplier "never falls here". The ratio clamp already allows values down to 0.25, which would produce negative adjustments. The code throws that half of the information away.

I want an exported bool, `AllowDifficultyDecrease`, that defaults to false. I also want an exported float, `MinDifficultyMultiplier`, that sets the floor while the option is on. A default of false matters beyond taste. The multiplier probably feeds the budget that goes to the leaderboard at wave start, so any change in default behaviour would shift numbers a server may compare against. With the flag off, every path must produce exactly what it produces today.

I considered reusing `PerformanceInfluence` for the downward direction versus adding a separate strength for it. A separate strength would mean a second early-return condition and more settings for a designer to balance. The symmetric formula is already there: a ratio of 0.5 gives `-0.5 * influence` just as a ratio of 2 gives `+1 * influence`. The ratio clamp already caps the worst single-wave drop at `-0.75 * influence`. So I reuse `PerformanceInfluence`, and its doc comment needs to describe both directions. Its rule that zero or less turns the adjustment off now covers decreases too, because the early return stays in front of everything.

The condition changes from `adjust <= 0f` to "adjust is zero, or adjust is negative while decreases are disallowed". With the flag off, this is exactly the old set of unchanged cases. With the flag on, a negative adjustment falls through to the add-and-clamp step. The lower clamp bound becomes `1f` when the flag is off. When it is on, the bound is `MinDifficultyMultiplier` clamped to 0.1..1.

Clamping the floor to at most 1 means a designer cannot use this setting to raise the floor above today's value by accident. The 0.1 minimum keeps the budget from collapsing to zero. I log the same "jetzt" message in both directions, so log output stays recognisable.

Here is a worked example from wave 3 (target 19 s), with influence 0.5 and the multiplier at 1.5. If the wave takes 38 s, the ratio is 0.5 and the adjustment is -0.25. Today that logs "unverändert" and the multiplier stays at 1.5. With the flag on, it becomes 1.25. If the multiplier starts at 1 and the floor is 0.5, the same wave takes it to 0.75. A fast wave still goes from 1 to 1.5 with a 9.5 s duration, and that result is unchanged either way.

There is one edge when the option is toggled off mid-run after the multiplier has dropped below 1. The next fast wave clamps it back into 1..Max, so it jumps up to at least 1. I think that is acceptable: turning the option off means the floor is 1 again. `ResetForNewRun` already returns the multiplier to 1, so a new run starts neutral either way.

Another effect is on enemy stats. `GetEnemyStatScale` computes `1 + (multiplier - 1) * EnemyStatDifficultyInfluence`. With a multiplier below 1, that factor drops below 1: 0.75 at influence 0.5 gives 0.875. Enemies therefore get slightly weaker than their wave-growth baseline, and each scale is still floored at 0.5. That is the intended easing, but the comment there only describes the raising case, so I extend it.

The budget shrinks as well. Wave 3 at a 0.5 multiplier has a budget of 5.5. If a configuration's cheapest enemy cost more than the remaining budget, the composition would probably come out empty and the wave would end at once. That is the designer's trade-off with the floor, and the floor keeps it bounded. I note the 5.5 example in the setting's doc comment.

Several comments must change because the behaviour they describe would otherwise become false. These are the `_difficultyMultiplier` summary, the `PerformanceInfluence` summary, the example comment in `UpdateDifficultyMultiplier`, and the stat-scale comment.

A test should pin down four things. First, with the flag off, a slow wave leaves the multiplier unchanged. Second, with the flag on, a 38 s wave at wave 3 lowers 1.5 to 1.25. Third, repeated slow waves stop at the clamped floor. Fourth, a `MinDifficultyMultiplier` above 1 is treated as 1.

@@ -36,8 +36,9 @@
 	[Export] public float BaseDifficulty        { get; set; } = 5f;
 	[Export] public float DifficultyPerWave     { get; set; } = 3f;
 	/// <summary>
-	/// Scales how far a faster-than-target wave raises the difficulty multiplier; zero or less
-	/// turns that adjustment off entirely.
+	/// Scales how far the measured wave length moves the difficulty multiplier: a faster-than-target
+	/// wave raises it, and a slower one lowers it when `AllowDifficultyDecrease` is set. Zero or
+	/// less turns that adjustment off entirely.
 	/// </summary>
 	[Export] public float PerformanceInfluence { get; set; } = 0.5f;
 	/// <summary>
@@ -56,6 +57,16 @@
 	[Export] public float TargetDurationBase    { get; set; } = 15f;
 	[Export] public float TargetDurationPerWave { get; set; } = 2f;
 	[Export] public float MaxDifficultyMultiplier { get; set; } = 3f;
+	/// <summary>
+	/// Off by default, so the multiplier only ever rises. When on, a wave slower than its target
+	/// lowers the multiplier by the same formula that raises it for fast waves.
+	/// </summary>
+	[Export] public bool  AllowDifficultyDecrease { get; set; } = false;
+	/// <summary>
+	/// The floor for the multiplier while `AllowDifficultyDecrease` is on, clamped to 0.1..1
+	/// before use; with 0.5 and the default budget settings, wave 3 can shrink to a budget of 5.5.
+	/// </summary>
+	[Export] public float MinDifficultyMultiplier { get; set; } = 0.5f;
 	/// <summary>
 	/// Clamped to 0..1 before use; with 0.5 and a budget of 20, Tank-tagged picks may spend at most
 	/// 10.
@@ -99,8 +110,10 @@
 	public int TotalEnemiesThisWave => _currentWaveList?.Count ?? 0;
 
 	/// <summary>
-	/// Only raised, in `UpdateDifficultyMultiplier`, and kept within 1..`MaxDifficultyMultiplier`;
-	/// `ResetForNewRun` sets it back to 1.
+	/// Changed only in `UpdateDifficultyMultiplier`. It is kept within 1..`MaxDifficultyMultiplier`,
+	/// or within the clamped `MinDifficultyMultiplier`..`MaxDifficultyMultiplier` while
+	/// `AllowDifficultyDecrease` is on, and only then can it fall; `ResetForNewRun` sets it back
+	/// to 1.
 	/// </summary>
 	private float _difficultyMultiplier = 1f;
 
@@ -534,8 +547,9 @@
 			return;
 
 		// For example, wave 3 targets 15 + 2 * 2 = 19 s. A 9.5 s wave gives a ratio of 2; at
-		// influence 0.5 the multiplier goes 1 → 1.5. A wave at or over target gives an adjustment
-		// of 0 or less and no change, so the multiplier never falls here.
+		// influence 0.5 the multiplier goes 1 → 1.5. A wave over target gives a negative
+		// adjustment, which is applied only when `AllowDifficultyDecrease` is set: a 38 s wave
+		// gives a ratio of 0.5 and lowers 1.5 to 1.25. Otherwise the multiplier never falls here.
 		float targetDuration = TargetDurationBase + TargetDurationPerWave * Mathf.Max(0, CurrentWave - 1);
 		float actualDuration = Mathf.Max(1f, _lastWaveDuration);
 
@@ -544,14 +558,19 @@
 
 		float adjust = (ratio - 1f) * PerformanceInfluence;
 
-		if (adjust <= 0f)
+		if (adjust == 0f || (adjust < 0f && !AllowDifficultyDecrease))
 		{
 			GD.Print($"WaveManager: DifficultyMult unverändert = {_difficultyMultiplier:0.00} (ratio={ratio:0.00})");
 			return;
 		}
 
+		// The floor is 1 unless decreases are allowed; the configured floor never exceeds 1.
+		float lowerBound = AllowDifficultyDecrease
+			? Mathf.Clamp(MinDifficultyMultiplier, 0.1f, 1f)
+			: 1f;
+
 		_difficultyMultiplier += adjust;
-		_difficultyMultiplier = Mathf.Clamp(_difficultyMultiplier, 1f, MaxDifficultyMultiplier);
+		_difficultyMultiplier = Mathf.Clamp(_difficultyMultiplier, lowerBound, MaxDifficultyMultiplier);
 
 		GD.Print($"WaveManager: DifficultyMult jetzt = {_difficultyMultiplier:0.00} (ratio={ratio:0.00})");
 	}
@@ -819,7 +838,9 @@
 	{
 		// Growth counts waves since the type unlocked. For example, wave 7 with `MinWave` 3 gives
 		// 4, so health is 1 + 4 * 0.08 = 1.32. A multiplier of 1.5 at influence 0.5 gives a factor
-		// of 1.25, making health 1.65. Each scale has a floor of 0.5.
+		// of 1.25, making health 1.65. A multiplier below 1, possible only with
+		// `AllowDifficultyDecrease`, gives a factor below 1: 0.75 gives 0.875. Each scale has a
+		// floor of 0.5.
 		int effectiveWave = Mathf.Max(0, CurrentWave - cfg.MinWave);
 
 		float rawHealth = 1f + effectiveWave * EnemyHealthGrowthPerWave;
